On the return screen the user picks the source invoice either from the movement search or from an NFe XML file. After that, neither selection step says which invoice was taken, so it is easy to confirm a return against the wrong one.

The screen should always show the current source: the movement id or the XML file name, plus the invoice number, series and access key when there is a key. With no source chosen it should say so. The text must stay right after a cancelled dialog or a failed file. What gets selected, and what the caller receives, must not change.

The two selection handlers end without telling the user what they chose. The movement one refreshes the product binding and moves the focus to tryGridControl1. The XML one either finishes quietly or shows an error box. The identity of the source lives only in fields such as codigoNota, which the XML handler resets to 0. Someone with two similar invoices from the same partner has only the products to judge by.

What I want is a single line of text on the control that names the source. The main decision is where that text comes from. I could pass a description from each handler at the moment it succeeds, but then the text and the fields can drift apart when a dialog is cancelled or a file fails halfway. So I derive the text from the shared fields every time, in one method, exibeNotaOrigem, and have the handlers simply call it.

The rule follows the fields. If codigoNota is greater than zero, the source is a movement and the text carries that id. Otherwise, if caminhoArquivoNFe has a value, the source is a file and the text carries its name without the folder. Otherwise the text is "Nota de origem: nenhuma". In that last case I ignore chaveNFe on purpose: the opening lines of the XML handler clear codigoNota, the product list and the grid, but not the key, so a key from a dropped movement can still be there.

The access key alone is hard to read, and the number a person compares with the paper invoice is inside it. The 44-character key has a fixed public layout: the series takes three characters from index 22 and the invoice number nine characters from index 25. I take both with int.TryParse, so leading zeros vanish and an odd key does not throw. A key of another length, or one with letters in those two spans, is shown whole without number and series. An empty key reads "sem chave de acesso".

Take movement 57 with key 35190300000000000000550010000012341000000019. Today the handler rebinds the grid, focuses it, and nothing states the invoice. With the new lines the label reads "Nota de origem: movimento 57 | nota 1234, série 1 | chave 35190300000000000000550010000012341000000019". If the user then presses the XML button and cancels the file dialog, codigoNota is already 0 and there is no file path, so the label reads "Nota de origem: nenhuma", which matches the emptied grid.

The refresh points matter more than the formatting. In the movement handler one call just before the focus line is enough, since it sits after the block that handles a chosen movement and so runs on cancel too. In the XML handler I need two. One goes right after the fields are cleared and before the dialog opens, which covers a dialog that is not accepted. The other goes in a finally attached to the existing try, because the loading code probably leaves through several early returns, and a finally catches those as well as the path through the error box.

A failed file deserves some thought. The load does not roll back fields it has already set, so a file rejected late may still be the one held in caminhoArquivoNFe. The label then names that file. I think that is the honest result, because it reports what the screen holds rather than what the user hoped for. Undoing the selection on failure would change behaviour, and that is a separate decision. The same goes for a cancelled movement search: if the key has been cleared while the movement is kept, the label says the key is missing.

For the control itself I use a LabelControl, from the same DevExpress editors library as the checkboxes here. I set it up in the constructor after the stored options are read, docked to the top with vertical auto-sizing so a long text can wrap. I switch UseMnemonic off, because otherwise an ampersand in a file name would be swallowed as a shortcut marker. The layout still has to be checked on screen: if the existing content is anchored and not docked, it could cover the label.

Nothing changes for code that builds the control. The constructor keeps its single idParceiro argument, and listaProdutosDevolucao, which callers read after confirming, is not involved. The label is only written to, never read back, so it cannot influence a return.

Tests should find the label by its name, lblNotaOrigem, and pin its text. The useful cases are a fresh control showing "nenhuma", a chosen movement showing its id with number and series, a movement without a key showing "sem chave de acesso", and a key of unusual length shown whole. A key whose series is 000 should give "série 0" and not an empty series, which is why I parse the digits and do not just trim zeros.

@@ -5,6 +5,7 @@
  * and the XML layouts are not filled from two different invoices. An XML file is first parsed with
  * the layout-2 classes to read its version and access key. Versions 3.10 and 4.00 are then parsed
  * again with their own classes, and each version branch clears the layout fields it does not use.
+ * A label at the top of the screen names the current source and is rebuilt from the shared fields.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -157,6 +158,10 @@
         /// </summary>
         private int _idParceiro;
         /// <summary>
+        /// Shows the user which invoice is the current source of the return.
+        /// </summary>
+        private LabelControl lblNotaOrigem = new LabelControl();
+        /// <summary>
         /// Public results read by the caller. They stay false unless confirmation goes through the
         /// grid path.
         /// </summary>
@@ -176,6 +181,14 @@
             cbIntegrarIpiBcIcms.Checked = ConfiguracoesNovo.ValorParametro<bool?>("idnDevolucaoAdicionarIpiNaBcIcms").GetValueOrDefault();
             cbIntegrarIpiBcIcmsSt.Checked = ConfiguracoesNovo.ValorParametro<bool?>("idnDevolucaoAdicionarIpiNaBcIcmsST").GetValueOrDefault();
             ceDestacarIPIDevolvido.Checked = ConfiguracoesNovo.ValorParametro<bool?>("idnDestacarIpiDevolvidoDevolucao").GetValueOrDefault();
+
+            this.lblNotaOrigem.Name = "lblNotaOrigem";
+            this.lblNotaOrigem.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            // A file name may contain "&", which must be shown as typed.
+            this.lblNotaOrigem.UseMnemonic = false;
+            this.lblNotaOrigem.Dock = DockStyle.Top;
+            this.Controls.Add(this.lblNotaOrigem);
+            this.exibeNotaOrigem();
         }
 
 
@@ -214,6 +227,7 @@
                 this.bsNFProdutos.ResetBindings(false);
             }
 
+            this.exibeNotaOrigem();
             this.tryGridControl1.Focus();
         }
         private void btnSelecionarXML_Click(object sender, EventArgs e)
@@ -223,6 +237,8 @@
             this.codigoNota = 0;
             this.listaNFProdutos = new List<NFProduto>();
             this.tryGridControl1.DataSource = null;
+            // Refreshed here as well, because a cancelled dialog leaves the handler right below.
+            this.exibeNotaOrigem();
 
             if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
             {
@@ -354,6 +370,56 @@
 
                 MessageBox.Show(msg.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs on every exit, since a failed file may already have changed the fields.
+                this.exibeNotaOrigem();
+            }
+        }
+
+        /// <summary>
+        /// Names the source invoice held in the shared fields.
+        /// </summary>
+        private void exibeNotaOrigem()
+        {
+            string origem;
+
+            if (this.codigoNota > 0)
+            {
+                origem = "movimento " + this.codigoNota;
+            }
+            else if (!string.IsNullOrEmpty(this.caminhoArquivoNFe))
+            {
+                origem = "arquivo " + System.IO.Path.GetFileName(this.caminhoArquivoNFe);
+            }
+            else
+            {
+                // chaveNFe may still hold the key of a cleared movement, so it is not shown alone.
+                this.lblNotaOrigem.Text = "Nota de origem: nenhuma";
+                return;
+            }
+
+            this.lblNotaOrigem.Text = "Nota de origem: " + origem + " | " + this.descreveChaveNFe();
+        }
+
+        private string descreveChaveNFe()
+        {
+            if (string.IsNullOrEmpty(this.chaveNFe))
+            {
+                return "sem chave de acesso";
+            }
+
+            int serie;
+            int numero;
+            // In the 44-character key, the series is at index 22 and the number at index 25.
+            if (this.chaveNFe.Length == 44
+                && int.TryParse(this.chaveNFe.Substring(22, 3), out serie)
+                && int.TryParse(this.chaveNFe.Substring(25, 9), out numero))
+            {
+                return "nota " + numero + ", série " + serie + " | chave " + this.chaveNFe;
+            }
+
+            return "chave " + this.chaveNFe;
         }
     }
 }
